UnboundDelegate.Create rejects any method group whose method is declared on a base type of the target, so a binding class that handles its changes in an inherited or overridden base method cannot get an unbound delegate and fails with an ArgumentException. Methods reachable through the target type's base classes or interfaces should be accepted too, and each target type should get a working delegate.

Today UnwrapExpression takes the MethodInfo out of the method group expression and requires `methodInfo.DeclaringType != typeof(T)` to be false. Any method that T only inherits therefore fails with "MethodInfo not found or not defined on type T". This includes an override, because the compiler probably records the original virtual declaration in the expression. Take a class Counter deriving from CounterBase, where CounterBase declares Add(int). `UnboundDelegate.Create<Counter, int>(x => x.Add)` throws today. The open delegate it asks for is still perfectly valid: Delegate.CreateDelegate with a null target can bind CounterBase.Add to an Action<Counter, int>, because Counter is assignable to the method's instance type. So the check is stricter than the binding needs.

The natural fix is to accept the method when its DeclaringType is assignable from T, which covers base classes and interfaces T implements. I considered pointing callers at the base type in the lambda instead, as in `Create<CounterBase, int>`. That does not work well, because the result would be an Action<CounterBase, int>, and WeakDelegate.Create then casts the stored target to CounterBase rather than to the binding's own type. The caller gets a less precise delegate for no reason.

Relaxing the check exposes a latent problem in GetDelegate. The cache is keyed only by MethodInfo, and the comment says so. As long as the method had to be declared on T, one MethodInfo always pairs with one delegate type, so that key was enough. Once CounterBase.Add can be bound both for Counter and for a sibling OtherCounter, the first call stores an Action<Counter, int>. The second call then finds that entry and `as Action<OtherCounter, int>` turns it into null, which WeakDelegate.Create silently maps to a null weak delegate. The key therefore has to include the requested delegate type. A Tuple of the MethodInfo and typeof(T) does that without new dependencies. Its value equality keeps the existing per-method reuse for a single delegate type. GetDelegate is also called with Action<TTarget, T1> from the weak delegate base class, and that path simply gains the same per-type separation.

For edge cases, a method from an unrelated type is still rejected, with a message that now names base types as allowed. A method declared on T itself behaves exactly as before. Virtual methods bound open this way probably still dispatch virtually on the instance passed in, so an override in the derived class runs. The comments on UnwrapExpression and GetDelegate need updating, since both now describe the old rules.

A test should bind the same base-declared method for two derived types and check that both delegates are non-null and call the right instance. It should also check that a method from an unrelated type still throws ArgumentException. Existing usage such as `Create<Counter, int>(x => x.Add)` with Add on Counter keeps returning the same kind of delegate.

@@ -67,7 +67,7 @@
   }
 
   public static class UnboundDelegate {
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<MethodInfo, Delegate> _typedDelegateCache = new System.Collections.Concurrent.ConcurrentDictionary<MethodInfo, Delegate>();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<Tuple<MethodInfo, Type>, Delegate> _typedDelegateCache = new System.Collections.Concurrent.ConcurrentDictionary<Tuple<MethodInfo, Type>, Delegate>();
 
     public static Action<TTarget> Create<TTarget>(Expression<Func<TTarget, Action>> expression) {
       return GetDelegate<Action<TTarget>>(UnwrapExpression(expression));
@@ -92,7 +92,7 @@
     /// <summary>
     /// Accepts only a body that converts a call made on a constant MethodInfo, the shape a method
     /// group such as x =&gt; x.OnChanged takes inside an expression tree. The method must be
-    /// declared on T itself; one inherited from a base type is rejected.
+    /// declared on T or on a type T derives from or implements; any other method is rejected.
     /// </summary>
     private static MethodInfo UnwrapExpression<T, TAction>(Expression<Func<T, TAction>> expression) {
       var unaryExpression = expression.Body as UnaryExpression;
@@ -111,8 +111,8 @@
       }
 
       var methodInfo = constantExpression.Value as MethodInfo;
-      if (methodInfo == null || methodInfo.DeclaringType != typeof(T)) {
-        throw new ArgumentException("MethodInfo not found or not defined on type T", "expression");
+      if (methodInfo == null || methodInfo.DeclaringType == null || !methodInfo.DeclaringType.IsAssignableFrom(typeof(T))) {
+        throw new ArgumentException("MethodInfo not found or not defined on type T or its base types", "expression");
       }
 
       return methodInfo;
@@ -120,8 +120,9 @@
 
     internal static T GetDelegate<T>(MethodInfo method) where T : class {
       // A null target binds the instance method as open, taking the instance as its first
-      // argument; the result is cached per MethodInfo.
-      return _typedDelegateCache.GetOrAdd(method, m => Delegate.CreateDelegate(typeof(T), null, m)) as T;
+      // argument. The result is cached per MethodInfo and delegate type, because a method declared
+      // on a base type can be bound for several derived target types.
+      return _typedDelegateCache.GetOrAdd(Tuple.Create(method, typeof(T)), key => Delegate.CreateDelegate(key.Item2, null, key.Item1)) as T;
     }
   }
 
